Every stored procedure call in the traffic database writer spells out the same routine by hand: create the command, add each parameter to it, execute it, dispose of it. The same scaffolding surrounds six different procedures, so the interesting part, which values go to which procedure, is hard to pick out, and a new call can easily forget the execute step and silently write nothing. Each call should state only the procedure and its values, with the routine kept in one place. Procedures, parameter names, values, call order and exceptions must stay exactly as they are.

The writer calls six stored procedures: spSetTrafficData, spSetRoadEvent, spSetDevice, spSetZoneLane, spSetLaneToDevice and spRoadEventType_INS. Each call has the same shape. A using statement takes a command from newCommand, a run of addParam calls fills it, exec(cmd) runs it, and the closing brace disposes of it. Only the procedure name and the name and value pairs differ from one block to the next.

The cause is that the existing helpers are cut too small. addParam wraps one Parameters.Add and exec wraps one ExecuteNonQuery, so neither owns the sequence. The caller still has to hold the cmd variable, pass it to every helper, and remember the final exec. That last step is the awkward one: a block that fills a command and never executes it compiles, throws nothing and stores nothing. The settings write shows the cost best, since it repeats the full frame three times in a row to send nine parameters.

What I want is one helper that owns the whole life of a procedure command. execProcedure takes the procedure name and a params array of SqlParameter, creates the command through newCommand inside a using, adds the parameters, and calls ExecuteNonQuery. A call site then becomes a single statement that names the procedure and lists its values. There is no command variable left at the call sites, so there is nothing to forget to run or dispose of.

The other shape I consider is a helper that takes a delegate and hands it the command, so that the addParam lines could stay as they are. It would own the execute step too, but each caller would still thread cmd through every parameter line, now inside a lambda. A flat list of alternating names and values is shorter still, but it lets a missing value shift every later pair, and the compiler would not notice. A list of SqlParameter objects keeps each name tied to its value.

For that list I need something that returns a parameter instead of attaching one, so addParam turns into newParam, which matches the naming of newCommand. Its value argument stays typed as object, and that matters. SqlParameter has a two-argument constructor taking a SqlDbType as well as one taking an object, and a literal zero written straight into a constructor call can bind differently from what one expects. Going through newParam, the value is always an object, just as it is in addParam, so the same constructor is chosen for every parameter.

The null values deserve a closer look. spSetRoadEvent receives null for @VenNum, @ImgPath and @VideoPath, and @VehicleTypesData may be null when getXML has nothing to serialize. The comment beside that last one explains that a C# null leaves the parameter out, so the procedure's default decides. I must not turn these into DBNull or skip them on the way. newParam passes the null through unchanged and AddRange adds the parameter object as it is, so the comment stays true, including its reference to the three null parameters of the incident write.

Take an incident stamped 2026-12-13 11:00:00. At present the block creates a command for spSetRoadEvent, adds eight parameters, from @ID with the new eventID and @EventTime with that timestamp through to @VideoPath with null, and executes once. With execProcedure the same eight parameters are built in the same order, three of them still holding null, and a single ExecuteNonQuery sends them. The database gets an identical call.

Take settings with device "cam-7" and lane "lane-2" as a second example. The last of the three settings calls sends @IntDevID "cam-7" and @IntLaneID "lane-2" to spSetLaneToDevice, today through a six-line block and afterwards through one statement over three lines. It still comes after spSetDevice and spSetZoneLane, and the event type registration in assureIncidentGuid still precedes all three. That order probably matters, because linking a lane to a device presumably needs both to exist, so I keep the three statements in sequence and do not try to fold them into a loop.

One ordering detail does shift inside a call. Arguments are evaluated before execProcedure is entered, so the values, including the result of getXML(data), are computed before the command object exists instead of just after. If serialization throws, the same exception leaves WriteTrafficData and nothing has been executed in either case; the only difference is that there is no command to dispose of. A failure in ExecuteNonQuery still passes through the using and out to the caller without being wrapped or caught.

getGuid is the odd one out. It runs a scalar function and needs the returned value, so execProcedure does not suit it. It does rely on addParam for its one @Param, though, so it has to follow the rename: it adds the result of newParam to cmd.Parameters itself. I leave the rest of that method alone, because how it manages its command is a separate question from the repeated procedure calls.

Nothing changes for callers. The public write methods keep their signatures, and everything I touch besides their bodies is private. The processing module holds the writer through its interface, and the database tests create it directly, call Connect, write settings and then write a counterflow incident. That sequence compiles and behaves as before.

For tests, the settings-then-incident path is the most useful one, because it passes through five of the six procedures. It should pin down that one incident produces exactly one road event with the given timestamp and that the three null parameters still fall back to the procedure's defaults. A traffic write without vehicle type details would cover the sixth procedure together with the possibly null @VehicleTypesData. A traffic write with details should check that the XML still arrives, since that value is computed by a call at the end of the parameter list.

@@ -69,24 +69,21 @@
                 Guid intellectID = getGuid("fGetDeviceID", data.DeviceID);
                 Guid zoneID = getGuid("fGetZoneLaneID", data.LaneID);
                 Guid dataID = GuidHelper.CreateSequentialGUID();
-                using (SqlCommand cmd = newCommand("spSetTrafficData"))
-                {
-                    addParam(cmd, "@DataID", dataID);
-                    addParam(cmd, "@DeviceID", intellectID);
-                    addParam(cmd, "@LaneID", zoneID);
-                    addParam(cmd, "@DataTime", data.DataTime);
-                    addParam(cmd, "@DataPeriod", data.DataPeriod);
-                    addParam(cmd, "@AvSpeed", data.AverageSpeed);
+                execProcedure("spSetTrafficData",
+                    newParam("@DataID", dataID),
+                    newParam("@DeviceID", intellectID),
+                    newParam("@LaneID", zoneID),
+                    newParam("@DataTime", data.DataTime),
+                    newParam("@DataPeriod", data.DataPeriod),
+                    newParam("@AvSpeed", data.AverageSpeed),
                     // The vehicle count is sent as a double.
-                    addParam(cmd, "@VehicleQty", Convert.ToDouble(data.VehicleCount));
-                    addParam(cmd, "@Dencity", data.Density);
-                    addParam(cmd, "@Occupancy", data.Occupancy);
+                    newParam("@VehicleQty", Convert.ToDouble(data.VehicleCount)),
+                    newParam("@Dencity", data.Density),
+                    newParam("@Occupancy", data.Occupancy),
                     // getXML can return null. A C# null, unlike DBNull, makes ADO.NET leave the
                     // parameter out, as with the three null parameters in WriteTrafficIncident, so
                     // the procedure's default decides.
-                    addParam(cmd, "@VehicleTypesData", getXML(data));
-                    exec(cmd);
-                }
+                    newParam("@VehicleTypesData", getXML(data)));
             }
         }
 
@@ -99,18 +96,15 @@
                 Guid laneID = getGuid("fGetZoneLaneID", _settings.LaneID);
                 Guid zoneID = getGuid("fGetRoadZoneID", _settings.ZoneID);
                 Guid eventID = GuidHelper.CreateSequentialGUID();
-                using (SqlCommand cmd = newCommand("spSetRoadEvent"))
-                {
-                    addParam(cmd, "@ID", eventID);
-                    addParam(cmd, "@EventTime", data.TimeStamp);
-                    addParam(cmd, "@TypeID", INCIDENT_GUID);
-                    addParam(cmd, "@LaneID", laneID);
-                    addParam(cmd, "@ZoneID", zoneID);
-                    addParam(cmd, "@VenNum", null);
-                    addParam(cmd, "@ImgPath", null);
-                    addParam(cmd, "@VideoPath", null);
-                    exec(cmd);
-                }
+                execProcedure("spSetRoadEvent",
+                    newParam("@ID", eventID),
+                    newParam("@EventTime", data.TimeStamp),
+                    newParam("@TypeID", INCIDENT_GUID),
+                    newParam("@LaneID", laneID),
+                    newParam("@ZoneID", zoneID),
+                    newParam("@VenNum", null),
+                    newParam("@ImgPath", null),
+                    newParam("@VideoPath", null));
             }
         }
 
@@ -124,27 +118,18 @@
                 checkConnection();
                 // Runs on every settings write, before the three procedures that follow.
                 assureIncidentGuid();
-                using (SqlCommand cmd = newCommand("spSetDevice"))
-                {
-                    addParam(cmd, "@IntDevID", settings.DeviceID);
-                    addParam(cmd, "@IntZoneID", settings.ZoneID);
-                    addParam(cmd, "@CamGeoPos", settings.CamGeoPosition);
-                    exec(cmd);
-                }
-                using (SqlCommand cmd = newCommand("spSetZoneLane"))
-                {
-                    addParam(cmd, "@IntLaneID", settings.LaneID);
-                    addParam(cmd, "@IntZoneID", settings.ZoneID);
-                    addParam(cmd, "@ZoneDescr", settings.ZoneDescription);
-                    addParam(cmd, "@LaneName", settings.LaneName);
-                    exec(cmd);
-                }
-                using (SqlCommand cmd = newCommand("spSetLaneToDevice"))
-                {
-                    addParam(cmd, "@IntDevID", settings.DeviceID);
-                    addParam(cmd, "@IntLaneID", settings.LaneID);
-                    exec(cmd);
-                }
+                execProcedure("spSetDevice",
+                    newParam("@IntDevID", settings.DeviceID),
+                    newParam("@IntZoneID", settings.ZoneID),
+                    newParam("@CamGeoPos", settings.CamGeoPosition));
+                execProcedure("spSetZoneLane",
+                    newParam("@IntLaneID", settings.LaneID),
+                    newParam("@IntZoneID", settings.ZoneID),
+                    newParam("@ZoneDescr", settings.ZoneDescription),
+                    newParam("@LaneName", settings.LaneName));
+                execProcedure("spSetLaneToDevice",
+                    newParam("@IntDevID", settings.DeviceID),
+                    newParam("@IntLaneID", settings.LaneID));
             }
         }
 
@@ -176,7 +161,7 @@
             // [dbo].[fGetDeviceID](@Param)", while the ID goes in as a parameter.
             SqlCommand cmd = new SqlCommand( string.Format("SELECT [dbo].[{0}](@Param)", dbFunction), _sharedConnection );
 
-            addParam(cmd, "@Param", idIntellect);
+            cmd.Parameters.Add(newParam("@Param", idIntellect));
             object id = cmd.ExecuteScalar();
             if ( id == null || id == DBNull.Value)
             {
@@ -190,22 +175,23 @@
 
         private void assureIncidentGuid()
         {
-            using (SqlCommand cmd = newCommand("spRoadEventType_INS"))
-            {
-                addParam(cmd, "@ID", INCIDENT_GUID);
-                addParam(cmd, "@Desc", INCIDENT_DESCRIPTION);
-                exec(cmd);
-            }
-        }
-
-        private void addParam(SqlCommand cmd, string name, object value)
-        {
-            cmd.Parameters.Add(new SqlParameter(name, value));
-        }
-
-        private void exec(SqlCommand cmd)
-        {
-            cmd.ExecuteNonQuery();
+            execProcedure("spRoadEventType_INS",
+                newParam("@ID", INCIDENT_GUID),
+                newParam("@Desc", INCIDENT_DESCRIPTION));
+        }
+
+        private SqlParameter newParam(string name, object value)
+        {
+            return new SqlParameter(name, value);
+        }
+
+        private void execProcedure(string procedureName, params SqlParameter[] parameters)
+        {
+            using (SqlCommand cmd = newCommand(procedureName))
+            {
+                cmd.Parameters.AddRange(parameters);
+                cmd.ExecuteNonQuery();
+            }
         }
 
         private SqlCommand newCommand(string cmdName)
